Every ball in a built scoresheet gets the same hard-coded speed, so the builder cannot describe a game where speeds vary from ball to ball. Tests or tools that need realistic or specific speeds have no way to supply them. Callers should be able to pass comma-separated ball speeds in the same zero-based ball order as pins and scores. Builders that never supply speeds must keep producing exactly what they produce today.

Today Build creates one SNSScoresheetBall per entry in the pin list, except for an entry skipped after a corrected 10. The pin mask comes from `_pins`, the score from `_scores` (0 when the score list is shorter), and the correction flag from `_scoreCorrected`. `BallSpeed` is the literal 3000 for every ball, and the comment above the initializer says so. Pins, scores and corrections can all be set from outside through the fluent `With…` methods. Speed is the only per-ball value that cannot.

I want the new input to follow the same pattern as scores. A `WithBallSpeeds` method takes a comma-separated string and parses it with `DBUtils.CommaSeparatedStringToIntArray`, the same way `WithPins` and `WithBallScore` do. The result goes into a new `_ballSpeeds` array that the constructor starts out empty. In Build, a position inside that array takes its value, and a position beyond it falls back to 3000, the same way a missing score falls back to 0. I give the 3000 a name, `DefaultBallSpeed`, so the fallback and its comment refer to one value rather than repeating a magic number. I considered a single speed applied to all balls, but that only moves the constant. The rest of the builder works per position, so a per-position list is the natural fit and also covers the uniform case.

The speed list shares the ball order with pins and scores, and it is read with the same loop variable `position`. The skip after a corrected 10 (`position++`) therefore skips the matching speed too, and speeds stay aligned with the pins they belong to. A speed list longer than the pin list is simply ignored past the last pin, matching how extra scores behave. With no call to `WithBallSpeeds` the array stays empty and every ball gets 3000, so existing callers see no difference. I assume `BallSpeed` is an int property. It accepts the literal 3000 today, but a conditional int expression needs that, so it is worth checking. The header comment says positions "in all three" inputs share one order, and the comment in Build says every ball gets a fixed speed. Both become false and have to be reworded.

As an example, take pins "1,2,3" with speeds "2800,2900". Today this gives speeds 3000, 3000, 3000. With the new option it gives 2800, 2900, 3000. Now take the case from the existing example comment: five pins, scores "0,10", a correction at position 1 and speeds "1,2,3,4,5". The frames are [0,1] with speeds 1 and 2, then [3] with speed 4, then [4] with speed 5. Ball 2 and its speed 3 are skipped.

A test should pin down three things. A builder without speeds still yields 3000 everywhere. A shorter speed list falls back to 3000 for the remaining balls. The corrected-10 skip keeps speeds aligned with their pins.

@@ -1,7 +1,8 @@
 /*
  * Builds an SNSDataScoresheet from comma-separated pin and score strings, grouping the balls into
  * two-ball frames. Callers chain WithPins, WithBallScore and any number of WithScoreCorrection
- * calls, then call Build. Positions in all three refer to the same zero-based ball order.
+ * calls, optionally WithBallSpeeds, then call Build. Positions in all of these refer to the same
+ * zero-based ball order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private int[] _scores;
 
         /// <summary>
+        /// Zero-based per-ball speeds in the same order as the pins. Positions beyond this list get
+        /// DefaultBallSpeed.
+        /// </summary>
+        private int[] _ballSpeeds;
+        private const int DefaultBallSpeed = 3000;
+
+        /// <summary>
         /// Zero-based ball positions marked as corrected. Duplicates do no harm because Build only
         /// tests whether a position is in the list.
         /// </summary>
@@ -31,7 +39,14 @@
             _scoreCorrected = new List<int>();
             _pins = new int[0];
             _scores = new int[0];
+            _ballSpeeds = new int[0];
             _scoresheet = new SNSDataScoresheet();
+        }
+
+        public DatasheetBuilder WithBallSpeeds(string ballSpeeds)
+        {
+            _ballSpeeds = DBUtils.CommaSeparatedStringToIntArray(ballSpeeds);
+            return this;
         }
 
         public DatasheetBuilder WithPins(string pins)
@@ -65,11 +80,11 @@
             for (int position = 0; position < pins.Length; position++)
             {
                 // The pins decide how many balls there are. A position beyond the score list gets
-                // score 0, and every ball gets the same fixed speed.
+                // score 0, and a position beyond the speed list gets DefaultBallSpeed.
                 SNSScoresheetBall ball = new SNSScoresheetBall
                 {
                     PinMask = pins[position],
-                    BallSpeed = 3000,
+                    BallSpeed = position < _ballSpeeds.Length ? _ballSpeeds[position] : DefaultBallSpeed,
                     IsScoreCorrected = _scoreCorrected.Contains(position),
                     BallScore = position < _scores.Length ? _scores[position] : 0
                 };
